When the stand barrage is locked onto an enemy and that enemy dies or despawns partway through, the stand keeps working through the rest of its blows on the spot where the enemy was. The remaining blows, including the finisher, are wasted even though the stand meter has already been paid. A barrage started on an enemy that is already dying has the same problem. The rest of the barrage should carry on in front of the user instead, and every peer should see the stand do the same thing.

Today the target is settled once, in OnEnter. On the authority it comes from the tracker and is wrapped in targetReference, which OnSerialize sends to the other peers. Every peer then resolves it into a local HurtBox. If that local resolves, the stand is sent with BeginTargetedAction(target, duration, HitTime(0)). If it does not, the stand is sent with BeginAction(aim, 2f, duration). From then on nothing looks at the target again. FixedUpdate only walks hitIndex through the scheduled HitTime values and calls Hit. Hit fires the OverlapAttack through the stand's hitBoxGroup wherever the stand happens to be.

That leaves two gaps. First, an enemy killed by blow 3 stays the stand's target for the rest of the state. Take Hits 10 at attack speed 1, so duration is 2. Blow 3 lands at 2 × (0.1 + 0.6 × 3 / 10) = 0.56 s. Blows 4 to 9 follow from 0.68 s to 1.28 s, and the finisher lands at 1.6 s. All of that time is spent at a corpse or an empty spot, while the cost passed to UseStand(StandCost) is already gone. Second, ResolveHurtBox only reports whether the hurt box still exists. A tracker can hand over an enemy that is already in its death animation, and the stand then commits the whole barrage to it.

The behaviour I want: as long as the finisher has not fired, losing the target releases the stand into the free action along the aim for the time that is left. The blows still to come then hit whatever stands in front of the user. A target that is already dead when the state starts should pick the free action right away.

The main design question is who decides that the target is lost. Only the authority picks targets and only the authority deals damage, but the stand's movement and animation play on every peer. If the authority alone released the stand, the other peers would keep showing it on the corpse. I could send the release over the network. But OnSerialize runs when the state is entered, not mid-state, and a new field would change what peers exchange. Instead every peer makes the decision itself from data it already has. The hurt box reference was serialized on entry, the health component's state is synchronised anyway, and aim is taken once in OnEnter. So each peer can notice the death on its own and call the same BeginAction with the same aim, without any extra messages.

For the same reason I do not retarget the next enemy the tracker offers. The tracker is read only on the authority. A new target would have to reach the other peers mid-state, which is exactly the traffic I want to avoid. Ending the state early is not a good answer either. The meter is spent, and cutting the barrage short would waste it even more than punching air does. Falling back to the free action that the state already supports is the smallest behaviour that stays consistent everywhere.

In concrete terms, the local HurtBox in OnEnter becomes a field, target. A bool, targeted, is set only when the stand really took a targeted action, which means only inside the standUser branch. Without a StandUser the hitbox sits on the model, and there is nothing to release. A small static helper decides whether a hurt box still counts. It must exist as a Unity object (so the implicit bool catches a destroyed one). If it has a healthComponent, that component must be alive. A hurt box without a health component is treated as live, which matches how it behaves today. OnEnter runs the resolved hurt box through the helper and clears target when it fails, so a dying enemy chooses the free action from the start. The comment above that line needs rewording, since "no longer resolves" is no longer the only reason.

FixedUpdate gets a check before the blow loop. If targeted is set, hitIndex is still at or below Hits (the finisher has not fired), and the target is no longer alive, it calls a release method. Putting the check before the while loop matters. In the step where the death is first seen, any blows that are now due already fire from the stand's new position, not from the old one. The hitIndex bound keeps the state from moving the stand after the finisher: once the last blow has landed, a target that dies from it does not change what happens.

The release clears targeted, so the check fires once per state, and clears target. It then computes the remaining time as duration minus fixedAge. Only if that is positive does it call standUser.BeginAction(aim, 2f, remaining): the same first two arguments as the untargeted path in OnEnter, with the leftover time in place of the full duration. In the example above, the death shows up on the first fixed step after 0.56 s. The stand is then sent along aim with a little under 1.44 s left, and blows 4 to 9 plus the finisher go off in front of the user. The positivity guard is mostly defensive. While the finisher is pending, fixedAge is normally below 0.8 of the duration. But a very long step or a very short duration at high attack speed could push it further, and a zero or negative duration should not reach the stand.

One point still has to be checked in StandUser: that calling BeginAction while a targeted action is running replaces that action cleanly. It probably does, since both calls start an action of the same kind and OnExit ends whichever one is current through EndAction. I deliberately do not call EndAction before the new BeginAction. That would likely send the stand home for a moment in between, which would look like a hitch in the middle of the barrage.

Peers can briefly disagree. A client may see the health drop to dead a step earlier or later than the authority, or see an enemy as dead at OnEnter that the authority still saw alive. In that second case the client takes the free action from the start, and the authority releases on its own within a step or two once the death arrives. The damage comes only from the authority's Hit, so at worst a peer shows the stand move slightly earlier. It never deals damage somewhere else.

Knockback does not change. Hit still flattens aim for push, and aim is what the free action uses. After a release, the direction of the stand's position and the direction of the push still agree. The damage, crit, sound and force code in Hit stays as it is, and so does the timing from HitTime. MudaRush and any other subclass inherit the new behaviour without changes, because the overridden members (Hits, the coefficients, sounds and StandCost) are not touched. The header comment at the top of the class should say that a lost target sends the stand back along the aim, so the summary stays accurate.

A test should pin down the following:
- Hits 10 and duration 2, with the target dying right after blow 3: exactly one BeginAction with the starting aim and the remaining time, and no further call later in the state.
- A target that dies only from the finisher: no BeginAction after the targeted one.
- A target that is dead when the state enters: BeginAction instead of BeginTargetedAction.
- A state without a StandUser and with a target that dies: nothing new happens.
- A target whose object is destroyed rather than killed: handled like a death.

@@ -1,9 +1,11 @@
 /*
  * Plays the stand barrage as a skill state timed by attack speed. On entering, the authority picks
  * the tracked target, which is serialized to the other peers; the stand is sent either at that
- * target or along the aim, and one OverlapAttack is prepared. FixedUpdate fires each blow at its
- * scheduled time: the animation and sounds play on every peer, while only the authority sets
- * damage, crit and force and fires the attack. Leaving the state ends the stand's action.
+ * target or along the aim, and one OverlapAttack is prepared. If the target dies or despawns
+ * before the finisher, every peer sends the stand along the aim for the blows that are left.
+ * FixedUpdate fires each blow at its scheduled time: the animation and sounds play on every peer,
+ * while only the authority sets damage, crit and force and fires the attack. Leaving the state
+ * ends the stand's action.
  */
 using EntityStates;
 using RoR2;
@@ -33,6 +35,14 @@
         /// Set by the authority from the tracker and by the other peers from OnDeserialize.
         /// </summary>
         private HurtBoxReference targetReference;
+        /// <summary>
+        /// The enemy the stand is punching; null when there is none or once the stand is released.
+        /// </summary>
+        private HurtBox target;
+        /// <summary>
+        /// True while the stand is on a targeted action that losing the target should end.
+        /// </summary>
+        private bool targeted;
         private StandUser standUser;
         private OverlapAttack attack;
         /// <summary>
@@ -51,6 +61,17 @@
         /// finisher.
         /// </summary>
         private float HitTime(int i) => i < Hits ? duration * (0.1f + 0.6f * i / Mathf.Max(1, Hits)) : duration * 0.8f;
+
+        /// <summary>
+        /// True for a hurt box that still exists and whose health component, if any, is alive. The
+        /// health is synchronised, so every peer comes to the same answer from its own copy.
+        /// </summary>
+        private static bool IsAlive(HurtBox hurtBox)
+        {
+            if (!hurtBox) return false;
+            HealthComponent health = hurtBox.healthComponent;
+            return !health || health.alive;
+        }
 
         public override void OnEnter()
         {
@@ -65,9 +86,11 @@
                 StandTracker tracker = StandTracker.Of(gameObject);
                 targetReference = HurtBoxReference.FromHurtBox(tracker ? tracker.GetTrackingTarget() : null);
             }
-            // Null when no target was tracked or it no longer resolves, which chooses the free
-            // action below.
-            HurtBox target = targetReference.ResolveHurtBox();
+            // Null when no target was tracked, it no longer resolves or it is already dead, which
+            // chooses the free action below. A tracker can still hold an enemy in its death
+            // animation, and sending the stand at it would waste the whole barrage.
+            target = targetReference.ResolveHurtBox();
+            if (!IsAlive(target)) target = null;
 
             // Keeps the user aiming 0.3 s past the end of the barrage.
             StartAimMode(duration + 0.3f, false);
@@ -78,7 +101,11 @@
             {
                 standUser.UseStand(StandCost);
                 // Passes the first blow's time along with the duration.
-                if (target) standUser.BeginTargetedAction(target, duration, HitTime(0));
+                if (target)
+                {
+                    standUser.BeginTargetedAction(target, duration, HitTime(0));
+                    targeted = true;
+                }
                 else standUser.BeginAction(aim, 2f, duration);
                 group = standUser.hitBoxGroup;
             }
@@ -104,6 +131,11 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Once the enemy dies or despawns before the finisher, the stand stops punching the
+            // spot where it was and takes the free action for the blows that are left. Checked
+            // before the blows, so those due in this step already fire from the new place.
+            if (targeted && hitIndex <= Hits && !IsAlive(target))
+                Release();
             // A while, not an if, so a step that passes several blow times fires them all in
             // order; it stops after the finisher at index Hits.
             while (hitIndex <= Hits && fixedAge >= HitTime(hitIndex))
@@ -111,6 +143,19 @@
             // The finisher lands at 80% of the duration, so the state ends 20% later.
             if (isAuthority && fixedAge >= duration)
                 outer.SetNextStateToMain();
+        }
+
+        /// <summary>
+        /// Sends the stand along the starting aim for the rest of the barrage. Every peer calls it
+        /// on its own when it sees the target lost; the aim was taken on entering, so all of them
+        /// send the stand the same way without any extra state being sent.
+        /// </summary>
+        private void Release()
+        {
+            targeted = false;
+            target = null;
+            float remaining = duration - fixedAge;
+            if (standUser && remaining > 0f) standUser.BeginAction(aim, 2f, remaining);
         }
 
         private void Hit(int index)
